A visit schema can only say which controls are available to the staff member who is currently logged in. Someone setting up a schema therefore has no way to ask what a different staff group would get, or to notice that a tab ends up empty for that group.

The schema should be able to answer, for any staff group: which tabs have something to show, which controls each of them holds, and which control codes that makes in total. It should also report which staff groups its controls mention. What existing callers get today must stay the same.

The only place where the schema applies staff groups is GetControls. It takes a tab, keeps the SchemaControls entries whose SchemaTabID matches the tab's VisitSchemaTabID, and then asks whether AvailableGroups contains the StaffGroup of GabinetCurrent.CurrentStaff. The group is read from global state inside the lambda, so the caller cannot choose it. The rule is useful, but it can only be put to the test for one person at a time.

The other reader, AllSchemaControlCodes, goes through the tabs and their controls and, by its own comment, returns every code with duplicates kept. It pays no attention to groups. Between the two there is an answer for "me" and an answer for "everyone", and nothing for "that group over there", which is what a person laying out a schema needs to know.

A small example shows the gap. Say tab T1 has Order 2 and holds C1 with Order 2 for groups A and B, then C2 with Order 1 for group A. Tab T2 has Order 1 and holds C3 for group B. Today AllSchemaControlCodes gives C1, C2, C3 whoever is asking. If the logged-in person belongs to A, GetControls can only report on A, and the fact that T2 is empty for A has to be worked out by asking about every tab.

With the new members, GetTabs("A") gives just T1, and GetControlCodes("A") gives C2, C1. GetTabs("B") gives T2 and then T1, because T2 has the lower Order, and GetControlCodes("B") gives C3, C1. AssignedStaffGroups gives A, B. None of these answers depends on who is logged in.

The first real decision is which of the two views to read. The header says that the tab tree and the flat SchemaControls list are kept separately and are not synchronized. The settings dialog works on VisitTabs: it deletes tabs there and swaps their Order. A question asked while a schema is being laid out has to follow those changes, so the new members read the tree and not the flat list.

The flat list has a second drawback for this purpose. It ties a control to its tab by id, and a tab that has just been created probably has no id of its own yet. Two such tabs would then match the same controls. In the tree each tab owns its controls directly, so that confusion cannot arise.

The obvious alternative is to give the existing GetControls a second parameter for the group. I decide against it, because it would put the new question to the view that can lag behind the editor. Putting a GetControls on the tab itself reads more naturally as well: the tab is asked about its own controls, and the schema builds on that answer for tabs and codes.

What the two paths must share is the membership rule itself. I put it in IsAvailableFor on the control, and the existing filter calls it too. If the rule for who may see a control ever changes, the preview and the running application then change together instead of drifting apart.

In the existing filter I keep the read of the current staff member inside the lambda, after the tab id comparison. Lifting it into a local variable would look tidier, but it would then run even when no control matches the tab, and that could fail in a situation that passes quietly now if no staff member is set. The schema manager goes through GetControls when it writes its control elements, so I want that call to behave exactly as before.

Missing group lists need the same care. IsAvailableFor calls Contains on AvailableGroups directly, so a control whose groups were never set still raises an exception, just as the present filter does. Treating a missing list as "not available" would make such a control vanish silently from GetControls, and with it from whatever is written from the result. The schema manager sets the groups before it adds a loaded control to a tab; whether the dialog for adding controls does so as well still has to be checked before a preview is wired to it.

The groups are split from an underscore-joined string, so a doubled or trailing underscore can leave an empty entry in the list. An empty name is of no use to someone picking a group, so AssignedStaffGroups leaves it out and lists every other name once, in order of first appearance. IsAvailableFor does no such cleaning, because that would alter the answer the existing filter gives for an empty group.

Ordering deserves a word, since it differs from AllSchemaControlCodes on purpose. That property follows CurrentList order, and I leave it alone. The group answers are meant to resemble what is displayed, so tabs and controls are both sorted by Order, as the existing filter already does for controls. OrderBy is stable, so equal Order values keep their list order. The comments on both sides say which order applies, so nobody expects the two lists to line up.

I fill plain lists with foreach over CurrentList and only then sort them. That is the way the collection is known to be usable, and it asks nothing further of its type. GetControlCodes goes over the controls of each kept tab a second time, which does not matter for a layout of this size and keeps the method to a single expression.

A test should pin the example above for both groups, and also for a group no control mentions, where GetTabs and GetControlCodes come back empty. It should cover a control with groups A, an empty entry and B, expecting AssignedStaffGroups to give A and B only. Equal Order values should keep their list order. Finally, with a current staff member set, GetControls for a tab should return the same controls in the same order as before, and an unset AvailableGroups on a matching control should still raise.

@@ -1,7 +1,9 @@
 /*
  * Extends a visit-schema summary with its layout: tabs, each holding its own controls, plus a flat
  * SchemaControls list keyed by tab id. AllSchemaControlCodes reads the tab tree, while GetControls
- * filters the flat list for the current staff member's group. So the two views are kept separately
+ * filters the flat list for the current staff member's group. GetTabs, GetControlCodes and
+ * AssignedStaffGroups answer for any staff group and read the tab tree, so they follow a layout that
+ * is still being edited. So the two views are kept separately
  * and are not synchronized here. The nested VisitSchemaTabControl fills its values lazily or from
  * encoded text. Its name comes from VisitSchemaManager when empty, its XML is decrypted and then
  * parsed, and its groups are split from an underscore-joined string.
@@ -66,7 +68,7 @@
         /// <summary>
         /// Builds a new list on every read, tab by tab and then control by control in CurrentList
         /// order. Duplicate codes are kept. Every tab must have non-null Controls; GetNewSchemaTab
-        /// guarantees that.
+        /// guarantees that. Staff groups are ignored here; GetControlCodes takes them into account.
         /// </summary>
         public List<string> AllSchemaControlCodes
         {
@@ -85,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Distinct staff groups named by the controls in the tab tree, in order of first
+        /// appearance. Empty entries, which a doubled underscore can leave behind, are not listed.
+        /// Every control needs AvailableGroups set before this is read.
+        /// </summary>
+        public List<string> AssignedStaffGroups
+        {
+            get
+            {
+                var staffGroups = new List<string>();
+                foreach (var tab in VisitTabs.CurrentList)
+                {
+                    foreach (var control in tab.Controls.CurrentList)
+                    {
+                        foreach (var staffGroup in control.AvailableGroups)
+                        {
+                            if (!string.IsNullOrEmpty(staffGroup) && !staffGroups.Contains(staffGroup))
+                            {
+                                staffGroups.Add(staffGroup);
+                            }
+                        }
+                    }
+                }
+
+                return staffGroups;
+            }
+        }
+
         public string XmlData { get; set; }
 
         /// <summary>
@@ -96,10 +126,41 @@
         public List<VisitSchemaTabControl> GetControls(VisitSchemaTab tab)
         {
             return SchemaControls
-                .Where(c => c.SchemaTabID == tab.VisitSchemaTabID && c.AvailableGroups.Contains(GabinetCurrent.CurrentStaff.StaffType.StaffGroup))
+                .Where(c => c.SchemaTabID == tab.VisitSchemaTabID && c.IsAvailableFor(GabinetCurrent.CurrentStaff.StaffType.StaffGroup))
                 .OrderBy(c => c.Order)
                 .ToList();
         }
+
+        /// <summary>
+        /// Tabs of the tab tree that hold at least one control available to the given staff group,
+        /// sorted by Order. Tabs that would be empty for that group are left out.
+        /// </summary>
+        public List<VisitSchemaTab> GetTabs(string staffGroup)
+        {
+            var tabs = new List<VisitSchemaTab>();
+            foreach (var tab in VisitTabs.CurrentList)
+            {
+                if (tab.GetControls(staffGroup).Count > 0)
+                {
+                    tabs.Add(tab);
+                }
+            }
+
+            return tabs.OrderBy(t => t.Order).ToList();
+        }
+
+        /// <summary>
+        /// Codes of the controls available to the given staff group, by tab Order and then by
+        /// control Order. Duplicate codes are kept.
+        /// </summary>
+        public List<string> GetControlCodes(string staffGroup)
+        {
+            return GetTabs(staffGroup)
+                .SelectMany(t => t.GetControls(staffGroup))
+                .Select(c => c.ControlCode)
+                .ToList();
+        }
+
         public NfzVisitSchema NfzDefaultData { get; set; }
         #region embedded class
         /// <summary>
@@ -172,6 +233,24 @@
                     Controls = new AddRemoveList<VisitSchemaTabControl>(new List<VisitSchemaTabControl>()),
                     Name = name
                 };
+            }
+
+            /// <summary>
+            /// This tab's own controls that are available to the given staff group, sorted by
+            /// Order. Reads Controls and not the flat SchemaControls list of the schema.
+            /// </summary>
+            public List<VisitSchemaTabControl> GetControls(string staffGroup)
+            {
+                var controls = new List<VisitSchemaTabControl>();
+                foreach (var control in Controls.CurrentList)
+                {
+                    if (control.IsAvailableFor(staffGroup))
+                    {
+                        controls.Add(control);
+                    }
+                }
+
+                return controls.OrderBy(c => c.Order).ToList();
             }
 
             #endregion Method
@@ -283,6 +362,19 @@
                 }
             }
             #endregion properity
+
+            #region Method
+
+            /// <summary>
+            /// Tells whether the given staff group may see this control. AvailableGroups must be
+            /// set before this runs.
+            /// </summary>
+            public bool IsAvailableFor(string staffGroup)
+            {
+                return AvailableGroups.Contains(staffGroup);
+            }
+
+            #endregion Method
         }
         #endregion embedded class
     }
